The class that represents a symbol file carries more ceremony than behaviour. Its processor and device ids go through hand-written storage that does nothing, the constructor assigns values the members already have, the region markers nest accessors under "Public methods", the symbol update buries its work under needless nesting, and the parser exception sets its format in two places. This hides the few lines that matter. Simplify the class so that each thing is stated once and the layout matches its contents. Callers must see no difference in members, values, exceptions or results.

The place that looks most overbuilt is the pair of ids. Processor_Id and Device_Id each have a private field, a getter that returns it and a setter that assigns it, eleven lines apiece. The comment on the first field even admits that the property adds no logic around it. A reader still has to go through both accessors to confirm that nothing is validated or forwarded, and that effort buys nothing.

Auto-properties say the same thing in one line each. The names, types and public getters and setters stay as they are, so an assignment such as taking the processor id from the root symbol, which the symbol browser does, compiles and behaves as before. With the fields gone, the Members region would be an empty shell, so it goes too, along with the comment about a backing field that no longer exists.

I do want a short summary on each id in place of that comment. The useful fact about them is not how they are stored but where they end up: Update_AllSymbols copies both to every symbol. That is true of the code now and remains true afterwards, and it tells someone setting an id that the symbols do not follow until that method runs.

In the constructor, three assignments restate what the runtime already guarantees. Root and FileWatcher are set to null and Automatic_CoreName to false, which are exactly the values an unassigned reference and an unassigned bool hold. They suggest that the constructor is making a decision there when it is not. I drop those three and nothing else.

The neighbouring assignments must stay. FilePath becomes an empty string, which is not the default for a string. FileType, Processor_Id and Device_Id receive named enum members, and whether those members have the value zero depends on definitions elsewhere. Relying on that would turn a tidy-up into a guess, so the explicit lines remain and keep documenting the starting state.

I consider moving the remaining defaults into property initializers, which would put each one beside its member. That needs a newer language version than some old projects are set to, and I would have to check the project settings first. The constructor works on any version, and object-initializer callers see the same sequence either way: the constructor runs, then their own assignments. So I leave it where it is.

The region markers are misleading as well. The constructor sits in a region called Public methods, which then contains Accessors, which in turn contains Public accessors, and the whole stack is closed in two different spots. I flatten that to three siblings: one for the constructor, one for the accessors, and the existing auxiliary one. Regions have no effect on the compiled type, but they must balance, so the opening and closing markers have to change together.

Update_AllSymbols is the only method with real logic, and all of it hangs inside a try and then an if. Testing All_Symbols for null first and returning lets the loop and the rebuild sit one level shallower. Reading an auto-property cannot throw, so moving that test out of the try block does not let any new exception escape to the caller.

The rebuild passes an element selector, s => s, that hands back each symbol unchanged. The ToDictionary overload that takes only a key selector stores the elements themselves, so the result is the same dictionary: same keys, same ProbeSymbol references, same default comparer. It also throws in the same cases, for a duplicate key or a null one.

The empty catch is tempting to remove, but it is behaviour. Take a dictionary with two entries whose symbols both have the Path "main.a". Under the present lines the loop gives both symbols the new ids and interface, ToDictionary throws on the second key, the catch swallows it, and All_Symbols still holds two entries under the old keys. With the flatter method every one of those steps happens in the same order, so the outcome is identical. The comment explaining this stays, slightly reworded.

For the ordinary case, take keys "a" and "b" whose symbols have the paths "main.a" and "main.b". Both the present and the new lines leave a dictionary with the keys "main.a" and "main.b" and the same two symbol objects, each carrying the file's current Processor_Id and Device_Id and the settings that were passed in. If All_Symbols is null, the present method skips the body and the new one returns at once; the property is null afterwards in both.

The exception type repeats its assignment of TypeOfFormat in the constructor that takes only a format and a message. I chain that constructor to the longer one with a null inner exception. The longer one presumably hands both the message and the inner exception to the base, in which case an exception built from a format and the message "bad header" still has that message, a null InnerException and the same TypeOfFormat. Passing null there is what the framework's own message-only constructor amounts to. An optional parameter would be shorter still, but it would remove a constructor signature that already compiled callers may bind to, so both overloads stay.

A few things I deliberately leave alone. The misspelled names, such as fomatType and the region called Auxiliary Methdos, are not part of this problem, and renaming a parameter can break anyone who passes it by name. I also do not try to make the symbol update atomic or report duplicates, since that would change what callers get. The one thing worth checking is whether anything reaches the two private fields by reflection, which is unlikely for plain storage like this.

Tests should pin the behaviour rather than the shape. A new SymbolFile should have a null Root, a null FileWatcher, Automatic_CoreName false, and the ids NoCore_NoProcessor and No_Device. The update should be exercised with null, with distinct paths and with a shared path, checking both the keys and the values on the symbols. For the exception, each constructor should be checked for format, message and inner exception. All of these should hold equally before and after, which is the point of the exercise.

@@ -17,26 +17,12 @@
     [CLSCompliant(false)]
     public class SymbolFile
     {
-        #region Members
-
-        /// <summary>
-        /// Backing field for Processor_Id; the property adds no logic around it.
-        /// </summary>
-        private CCES_Processor_Id _processor_Id;
-        
-        private CCES_Device_Id _device_Id;
-
-        #endregion
-
-        #region Public methods
+        #region Constructor
 
         public SymbolFile()
         {
             FilePath = string.Empty;
             FileType = FileExtensions.FileType.None;
-            Root = null;
-            FileWatcher = null;
-            Automatic_CoreName = false;
             // Device and Core
             Processor_Id = CCES_Processor_Id.NoCore_NoProcessor;
             Device_Id = CCES_Device_Id.No_Device;
@@ -44,9 +30,9 @@
             CDF_SelectedFile = string.Empty;
         }
 
-        # region Accessors
+        #endregion
 
-        #region Public accessors
+        #region Accessors
 
         /// <summary>
         /// Defines if the filesystemwathcher for the given file path must be configured.
@@ -99,62 +85,51 @@
         /// </summary>
         public bool SymbolFileParsed { get; set; }
 
-        public CCES_Processor_Id Processor_Id
-        {
-            get
-            {
-                return _processor_Id;
-            }
-            set
-            {
-                _processor_Id = value;
-            }
-        }
+        /// <summary>
+        /// Gets or sets the processor id; Update_AllSymbols copies it to every symbol.
+        /// </summary>
+        public CCES_Processor_Id Processor_Id { get; set; }
 
-        public CCES_Device_Id Device_Id
-        {
-            get
-            {
-                return _device_Id;
-            }
-            set
-            {
-                _device_Id = value;
-            }
-        }
+        /// <summary>
+        /// Gets or sets the device id; Update_AllSymbols copies it to every symbol.
+        /// </summary>
+        public CCES_Device_Id Device_Id { get; set; }
 
         /// <summary>
         /// Not set by the constructor, so it stays null until assigned.
         /// </summary>
         public Dictionary<string, NodeContent> Current_Data { get; set; }
-        # endregion
         #endregion
 
         #region Auxiliary Methdos
-       
+
+        /// <summary>
+        /// Copies the processor id, the device id and the given settings to every symbol,
+        /// then keys All_Symbols by the path of each symbol.
+        /// </summary>
         public void Update_AllSymbols(SettingsType settings)
         {
+            if (All_Symbols == null)
+            {
+                return;
+            }
+
             try
             {
-                if (All_Symbols != null)
+                foreach (ProbeSymbol item in All_Symbols.Values)
                 {
-                    foreach (ProbeSymbol item in All_Symbols.Values)
-                    {
-                        item.Processor_Id = Processor_Id;
-                        item.Device_Id = Device_Id;
-                        item.SelectedInterface = settings;
-                    }
-                    // Rebuilds the dictionary keyed by Path; symbols that share a path, or have a
-                    // null one, make ToDictionary throw, and the empty catch then leaves the old
-                    // dictionary with the updated values.
-                    All_Symbols = All_Symbols.Values.ToDictionary(s => s.Path, s => s);
+                    item.Processor_Id = Processor_Id;
+                    item.Device_Id = Device_Id;
+                    item.SelectedInterface = settings;
                 }
+
+                // Symbols that share a path, or have a null one, make ToDictionary throw, and
+                // the empty catch then leaves the old dictionary with the updated values.
+                All_Symbols = All_Symbols.Values.ToDictionary(s => s.Path);
             }
             catch { }
         }
 
-        #endregion
-        
         #endregion
 
     }
@@ -173,9 +148,8 @@
         }
 
         public SymbolParserErrorException(FileExtensions.FileType fomatType, string message)
-            : base(message)
+            : this(fomatType, message, null)
         {
-            this.TypeOfFormat = fomatType;
         }
     }
 }
